The diagnostic log is only ever appended to, so on a machine with logging left on it grows without limit under the user's documents folder. Cap its size by moving the full log aside to one backup before writing more, keeping recent diagnostics without unbounded disk use.

Every Write and WriteLine on the listener that passes the LoggingEnabled check goes through GetWriter. GetWriter opens the fixed path with FileMode.Append, and the caller writes one timestamped message and disposes the stream. Nothing ever truncates, rotates or deletes the file. Verbose tracing logs every method entry and exit when the switch allows it, so a company with EnableDiagnosticLog turned on keeps adding to one file for as long as the SDK is used.

I want a simple size cap with one backup generation. Before GetWriter opens the stream, it checks the current file length. If the file exists and has reached the cap, any previous backup is deleted and the log is moved to the same name with ".old" appended. FileMode.Append then creates a fresh file. This keeps the most recent history in two files with bounded total size. I prefer this to date-stamped files or a configurable policy because those would add settings and cleanup work. It also needs nothing beyond System.IO, which the file already imports. The cap is a static readonly field next to the existing statics, set at 1024 * 1024 bytes.

The check happens before every message because the stream is reopened per message anyway, so one FileInfo lookup costs little. The comparison is Length < _maxLogSize to skip, so a file of exactly 1048576 bytes is rolled and one of 1048575 bytes still gets appended to. If the move or delete fails with an IOException, for example because another process briefly holds the file, I catch it and keep appending. A failed rollover should not turn into a lost message. A single very large message can push the file past the cap once, and it is rolled on the next write. The comment in GetWriter about Append creating a missing file stays true and now also covers the file left missing after a rollover.

A test should pin these cases. With a 1048576-byte log present, the next WriteLine leaves that content in PayrollSDK.log.old and a new PayrollSDK.log holding only the new line. With a 1048575-byte log, no backup appears and the line is appended. With a stale backup present, it is replaced rather than causing the move to throw.

@@ -31,6 +31,13 @@
 		private static FileStream		_out				= null;
 		private static StreamWriter		_writer				= null;
 
+		/// <summary>
+		/// Once the log file reaches this many bytes it is moved aside to a single backup file,
+		/// named by appending _backupExtension, before the next message is written.
+		/// </summary>
+		private static readonly long	_maxLogSize			= 1024 * 1024;
+		private static readonly string	_backupExtension	= ".old";
+
 		public LoggerTraceListener(string name) : base(name)
 		{
 			// The path is static, so every constructed listener points all instances at the same
@@ -86,8 +93,30 @@
 				_writer.Flush();
 		}
 
+		private void RollOverIfNeeded()
+		{
+			FileInfo info = new FileInfo(_filename);
+			if ( info.Exists == false || info.Length < _maxLogSize )
+				return;
+
+			try
+			{
+				string backup = _filename + _backupExtension;
+				if ( File.Exists(backup) )
+					File.Delete(backup);
+
+				File.Move(_filename, backup);
+			}
+			catch ( IOException )
+			{
+				// If the file cannot be moved aside, keep appending rather than losing the message.
+			}
+		}
+
 		private StreamWriter GetWriter()
 		{
+			RollOverIfNeeded();
+
 			// FileMode.Append creates the file when it is missing, but the Logs folder must
 			// already exist or the constructor throws.
 			FileStream fileStream = new FileStream(_filename, FileMode.Append, FileAccess.Write);
